The hourly chip bonus is fixed at exactly one hour. The chip amount can already be tuned in the Inspector, but the wait between bonuses cannot. A designer who wants a half-hour or daily bonus has to change the code. Please make the interval an Inspector setting next to the chip amount, defaulting to one hour so nothing changes unless someone sets it. A shorter interval should take effect right away for players who already have a longer wait saved. The countdown must show the real remaining time even when the wait is a day or more.

Today the bonus cycle is hard-wired in two places. When `GetBonus` pays out, it stores `DateTime.Now.AddHours(1.0)` as the next bonus time. `Update` parses that stored string every frame and shows the countdown built from the negated `Hours`, `Minutes` and `Seconds` of `DateTime.Now.Subtract(bonusTime)`. `_iBonusChips` is public with a default of 500, so the payout can be tuned per scene. The interval is a literal, though, and the countdown only works because that literal is small.

The countdown is the hidden part of the gap. `TimeSpan.Hours` is only the hours component and drops whole days. A 26-hour wait produces a negative span of -1.02:00:00. Negating its `Hours` gives 2, so the text reads "2:0:0" while the player really has 26 hours to wait. With the one-hour literal this never appears, but it would the moment the interval became configurable. I have to count total hours instead, with `(int)remaining.TotalHours`, where `remaining` is `bonusTime - now`. For a bonus at 14:30:00 and now 14:00:15, the old lines give "0:29:45" and the new lines also give "0:29:45", since the total hours and the hours component match below a day. Exactly 26 hours left now reads "26:0:0". The parts stay unpadded as before, and the expired state still reads "00:00:00".

I give the setting the same shape as the chip amount: a public float next to `_iBonusChips`, named in the file's prefix style, with a default of 1 and the same no-space initialiser style. A float rather than an int lets a designer ask for half an hour. The scene set-up code assigns other public fields of the menu but not this one, so it keeps the default of one hour there. The interval is turned into a `TimeSpan` by one private helper, and both `Update` and `GetBonus` read it from there.

That helper also guards the setting. Zero or a negative number would make the next bonus time now or in the past. The collect button would then come straight back, and the bonus could be taken again on the next click. I fall back to one hour for such values rather than clamping to some minimum of my own, because one hour is the behaviour the menu has always had. A test should pin down that a setting of 0 or -1 still gives a one-hour wait.

The harder part is players who already have a time saved. If the interval is shortened, a player who collected under the old setting still waits out the old, longer time, because the stored string is simply compared with now. Every frame in `Update`, I check whether the parsed bonus time lies more than one interval ahead of now. If it does, I pull it in to now plus the interval and save it back with `ToString`, the same way `GetBonus` saves it, so the stored format does not change. For example, a player collects at 14:00 under a one-hour interval and stores 15:00. If the interval is changed to 0.5 and the menu is open at 14:05, the old lines count down to 15:00 while the new lines rewrite the time to 14:35 and count down to that. The same check also caps the wait when the stored time is far ahead for any other reason. The wait therefore never exceeds one interval.

I need to be sure this rewrite does not fire on every frame. `ToString` drops the milliseconds, so the saved value reads back slightly earlier than the time just computed. On later frames `now` has moved on, so `bonusTime - now` is below the interval, and the check stays quiet until the setting is lowered again. Right after a collect in `GetBonus`, the stored time is now plus exactly one interval, read back a little earlier. That is also within the bound.

While restructuring `Update`, I read `DateTime.Now` once into a local and parse the stored string once. While counting down, the old lines call `DateTime.Parse` twice and `DateTime.Now` four times per frame. That left a small chance of the comparison and the displayed parts seeing different instants. The order of behaviour is unchanged: parse, compare, show the countdown or show "00:00:00" and activate `_pCollectBonus`. The Escape handling below it is not touched. `DateTime.Parse` still throws on an unreadable string, as the summary already says. That summary now also describes the pull-in.

`GetBonus` keeps its check that the stored time has passed and keeps crediting `_iBonusChips` and refreshing the chip text. Only the new time changes, to now plus the helper's interval, and its comment says so. The file header says collecting moves the time an hour ahead. That becomes false once the interval is configurable, so it now says one bonus interval ahead, an hour by default. The inline comment about negated components also goes, because the countdown no longer negates anything. In its place is a note on total hours with the two examples above.

Tests should pin down four things. The default setting produces exactly the old text for waits under an hour. A wait of a day or more shows the total hours. A stored time beyond one interval is pulled in and saved once. A non-positive setting behaves like one hour.

@@ -2,7 +2,8 @@
  * Runs the main menu. It launches the simple or bet game, opens help, shop and stats screens over
  * itself, toggles sound, sells ad removal and hands out a timed chip bonus. Update counts down to
  * the bonus time kept as a string in DataHandler and shows the collect button once that time
- * passes; collecting credits chips and moves the time an hour ahead. Opening an overlay calls
+ * passes; collecting credits chips and moves the time one bonus interval ahead (an hour unless
+ * set otherwise in the Inspector). Opening an overlay calls
  * DisableBtns, which also blocks Escape-to-quit until EnableBtns runs and refreshes the chip
  * count. Repeating invokes drive the glow-dot sweep, the collect-button pulse and the rotating
  * ring.
@@ -37,6 +38,11 @@
     /// default.
     /// </summary>
     public int _iBonusChips=500;
+    /// <summary>
+    /// Hours between bonuses. Being public, it can be set in the Inspector, with 1 as the default;
+    /// fractions such as 0.5 are allowed.
+    /// </summary>
+    public float _fBonusIntervalHours=1f;
     /// <summary>
     /// True while an overlay opened from this menu is up; Update ignores Escape then.
     /// </summary>
@@ -71,20 +77,30 @@
     }
 
     /// <summary>
-    /// Every frame the stored bonus time is parsed. Until it is reached it is shown as a countdown;
-    /// once it passes, the timer reads 00:00:00 and the collect button appears. DateTime.Parse
-    /// throws on a stored string it cannot read.
+    /// Every frame the stored bonus time is parsed. A stored time more than one bonus interval
+    /// ahead is pulled in to now plus the interval and saved, so shortening the interval takes
+    /// effect at once. Until the time is reached it is shown as a countdown; once it passes, the
+    /// timer reads 00:00:00 and the collect button appears. DateTime.Parse throws on a stored
+    /// string it cannot read.
     /// </summary>
     private void Update()
     {
         //bonus 
-        if (DateTime.Now <= DateTime.Parse(DataHandler.GetBonusTime()))
-        {
-            DateTime bonusTime = DateTime.Parse(DataHandler.GetBonusTime());
-            // Now minus the bonus time is negative, so each component is negated. For example, a
-            // bonus at 14:30:00 and now 14:00:15 gives -00:29:45 and the text 0:29:45. Parts are
-            // not zero-padded, and whole days are not shown.
-            transform.FindChild("TimeText").guiText.text = -DateTime.Now.Subtract(bonusTime).Hours + ":" + -DateTime.Now.Subtract(bonusTime).Minutes + ":" + -DateTime.Now.Subtract(bonusTime).Seconds;
+        DateTime now = DateTime.Now;
+        DateTime bonusTime = DateTime.Parse(DataHandler.GetBonusTime());
+        TimeSpan bonusInterval = this.GetBonusInterval();
+        if (bonusTime - now > bonusInterval)
+        {
+            bonusTime = now.Add(bonusInterval);
+            DataHandler.SetBonusTime(bonusTime.ToString());
+        }
+        if (now <= bonusTime)
+        {
+            // Hours are counted in total, so an interval of a day or more still shows the full
+            // wait. For example, a bonus at 14:30:00 and now 14:00:15 gives the text 0:29:45, and
+            // exactly 26 hours left gives 26:0:0. Parts are not zero-padded.
+            TimeSpan remaining = bonusTime - now;
+            transform.FindChild("TimeText").guiText.text = (int)remaining.TotalHours + ":" + remaining.Minutes + ":" + remaining.Seconds;
         }
         else
         {
@@ -185,15 +201,15 @@
             {
                 Debug.Log("Timer Time --->" + DateTime.Parse(DataHandler.GetBonusTime()));
                 Debug.Log("current Time --->" + DateTime.Now);
-                // The bonus is paid only after the stored time has passed. The new time is saved
-                // with ToString and read back by DateTime.Parse, so both use the current culture's
-                // format.
+                // The bonus is paid only after the stored time has passed. The new time lies one
+                // bonus interval ahead; it is saved with ToString and read back by DateTime.Parse,
+                // so both use the current culture's format.
                 if (DateTime.Now > DateTime.Parse(DataHandler.GetBonusTime()))
                 {
                     Debug.Log("bonus received.......");
                     this._pCollectBonus.SetActive(false);
                     DataHandler.UpdateChipCount(this._iBonusChips);
-                    this.dtBonusTime = DateTime.Now.AddHours(1.0);
+                    this.dtBonusTime = DateTime.Now.Add(this.GetBonusInterval());
                     DataHandler.SetBonusTime(this.dtBonusTime.ToString());
                     GameObject.Find("MainMenu(Clone)").GetComponent<MainMenuManager>().SetChipText();
                     Animations.Scale(this._pgetChips, this._pgetChips.transform.localScale, this._pgetChips.transform.localScale + new Vector3(0.1f, 0.1f, 0f), 0.5f, 0f, _EaseType.linear, 0, true, null, null, null);
@@ -294,6 +310,18 @@
     {
         GameObject freeChips = (GameObject)Instantiate(this._pFreeChips);
         freeChips.transform.guiText.text = "+" + this._iBonusChips;
+    }
+    /// <summary>
+    /// The wait between bonuses. A setting of zero or less falls back to one hour, so the bonus
+    /// can never be collected again at once.
+    /// </summary>
+    private TimeSpan GetBonusInterval()
+    {
+        if (this._fBonusIntervalHours <= 0f)
+        {
+            return TimeSpan.FromHours(1.0);
+        }
+        return TimeSpan.FromHours(this._fBonusIntervalHours);
     }
     public void SetChipText()
     {
